Tests built on the shared app test base can only see the screen left by the last command in a batch. When a check on that final screen fails, xUnit reports only the final text. Which of the earlier taps or typed values went wrong stays hidden until someone splits the batch and reruns it.

The base should also offer two things. One is a way to get the screen after every command in a batch. The other is a single call that runs a batch, checks the final screen for expected text, and on failure reports each command with the screen it produced.

Existing callers of Run must behave exactly as today.

The base class drives the app through `device.Run(command)`, which returns the screen text after one command. `Run(params string[] commands)` loops over its arguments, overwrites a single local `screen` with each result and returns the last one, or null when no commands are passed. `SignIn` and `Deeplink` both build on it. `SignIn` sends three commands: type username, type password, tap buttonLogin. Only the screen after the tap reaches the caller.

That is fine while tests pass, but it loses information. Take `SignIn("ana", "secret1")`, which is `Run("type username ana", "type password secret1", "tap buttonLogin")`. If the username field is missing from the layout, the first command's screen would probably say so. That screen is discarded, and the assertion only reports that the final screen lacked the expected text. A test that wants to check an intermediate screen has to split the batch into separate `Run` calls. That is noisier and easy to get wrong.

I want two additions. The first is a method that returns every screen of a batch, one per command, in command order. The second is an assertion helper. It runs the batch, checks that the last screen contains the expected text, and returns that screen so callers can keep asserting on it. When the check fails, its message lists each command next to the screen that command left.

The simplest way to keep `Run` exactly as it is today is to build it on the new per-command method. `Run` then becomes `Screens(commands).LastOrDefault()`. For an empty batch that is null, matching the old "stays null" behaviour. For a non-empty batch it is the final screen, as before. Commands still run one at a time, in order, against the current `device`. If `device.Run` throws partway through, the exception propagates just as it did from the `foreach`. A null `commands` array still fails with a NullReferenceException, now at `commands.Length` instead of the `foreach`. `System.Linq` is already imported, so `LastOrDefault` needs nothing new.

`Screens` allocates a `string[]` of `commands.Length` and fills it by index. An array suits this better than a list: the size is known up front, callers index it directly, and the failure message can pair `commands[i]` with `screens[i]` without extra bookkeeping. A null screen from the device stays null in the array, so the result is unchanged.

For the assertion helper, one option is to keep a running transcript on the instance that `Run` appends to, and dump it on failure. I prefer not to. A transcript that outlives a batch would mix commands from `Start`, earlier `Run` calls and deeplinks into one growing log. It would also add state that `BootAgainst` would have to clear. Scoping the report to the batch passed to the helper keeps the message short and relevant. It also leaves every existing call path untouched.

xUnit's `Assert.Contains(string, string)` takes no custom message, so the helper checks `last != null && last.Contains(expected)` itself. When that check fails, it calls `Assert.True(false, message)`. `Assert.True` with a message string is available in every xUnit 2 release, unlike `Assert.Fail`, which only exists in newer ones. I build the message only on the failure branch, so passing tests never pay for string building. The message starts with the expected text. It then shows each command prefixed with "> ", followed by its screen, or "(no screen)" when the device returned null. `StringBuilder.AppendLine` keeps the layout readable in the test runner, which needs `using System.Text`.

An empty batch matters for `Expect`. `Run` tolerates zero commands and returns null. An `Expect` with nothing to run has no last screen to check, and quietly passing or failing with a confusing null message would both hide a test-writing mistake. So `Expect` throws `ArgumentException` naming the `commands` parameter when the array is empty. That is a programming error in the test, and it should look like one. I use `nameof(commands)` rather than a literal, so the parameter name stays correct under renames.

Two examples show the difference. Today `Run("type username ana", "type password secret1", "tap buttonLogin")` returns one string, the screen after the tap. `Screens` with the same three commands returns a three-element array. Element 0 is the screen after typing the username, element 1 after typing the password, element 2 after the tap, and element 2 equals what `Run` returns. For the push check, `Expect("notification \"Hello\" \"News\"", "push Hello|News")` passes and returns the same screen `Run("push Hello|News")` gives today. If the notification text is missing, the failure message shows the expected line, then "> push Hello|News", then the full screen after that command.

Placement follows the file's layout. `Screens` and `Expect` sit directly after `Run`, since they are the same family of helpers. The message builder is a private static method at the end of the class. It has no dependency on the instance, much like `FreePort`. The header comment at the top of the file describes how tests use the base. I extend its last sentence to mention the new per-command screens and the failing-message behaviour. I also reword the comment inside `Run`, since the loop it sat in moves to `Screens`, while the empty-batch rule it stated still holds.

The existing uses need no change. `SignIn`, `StartSignedIn` and `Deeplink` all go through `Run`, and the test classes call `Run` with one or several commands and assert on the returned string. All of that keeps its current value. Other helpers are left alone. `SignIn` could return every screen too, but that would change its return type, and callers that store its result as a string rely on the current one.

A test of the base should pin a few things. `Screens` returns exactly one element per command. Its last element equals what `Run` returns for the same commands on a freshly booted device. `Run()` with no arguments still gives null. `Expect` throws `ArgumentException` for an empty batch. A failing `Expect` produces a message containing each command after "> " and the expected text.

@@ -4,12 +4,15 @@
  * at that server, after resetting the app's static fields by hand. Those statics and the
  * preference and secure-storage stores are process-wide, so the assembly attribute turns off
  * parallel test runs. A test calls Boot, BootRegistered, BootAgainst or Deeplink first, then Start
- * or Run commands, and each command returns the screen text that the assertions match.
+ * or Run commands, and each command returns the screen text that the assertions match. Screens
+ * gives the screen after every command of a batch, and Expect runs a batch and, when the last
+ * screen lacks the wanted text, fails with every command of the batch and the screen it left.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Android.Preferences;
 using Plugin.SecureStorage;
 using StandIn;
@@ -88,13 +91,40 @@
         /// <summary>Runs the commands and gives the screen after the last one.</summary>
         protected string Run(params string[] commands)
         {
-            // Stays null when no command is given.
-            string screen = null;
-            foreach (string command in commands)
+            // Null when no command is given.
+            return Screens(commands).LastOrDefault();
+        }
+
+        /// <summary>Runs the commands and gives the screen after each one, in command order.</summary>
+        protected string[] Screens(params string[] commands)
+        {
+            var screens = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
             {
-                screen = device.Run(command);
+                screens[i] = device.Run(commands[i]);
             }
-            return screen;
+            return screens;
+        }
+
+        /// <summary>
+        /// Runs the commands and checks that the screen after the last one contains the expected
+        /// text, then gives that screen. On failure the message lists every command with the
+        /// screen it left, so a wrong turn earlier in the batch shows without splitting it up.
+        /// </summary>
+        protected string Expect(string expected, params string[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                throw new ArgumentException("Expect needs at least one command.", nameof(commands));
+            }
+            string[] screens = Screens(commands);
+            string last = screens[screens.Length - 1];
+            if (last == null || !last.Contains(expected))
+            {
+                // Built only here, so passing checks do not pay for the message.
+                Assert.True(false, Describe(expected, commands, screens));
+            }
+            return last;
         }
 
         protected string SignIn(string username, string password) =>
@@ -117,5 +147,17 @@
             Boot(flags);
             return Run("open " + url);
         }
+
+        static string Describe(string expected, string[] commands, string[] screens)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Expected the last screen to contain: " + expected);
+            for (int i = 0; i < commands.Length; i++)
+            {
+                message.AppendLine("> " + commands[i]);
+                message.AppendLine(screens[i] ?? "(no screen)");
+            }
+            return message.ToString();
+        }
     }
 }
